A value given as a separate argument, as in "/port 8080", is lost today: the lookup returns an empty string, just as if the option were missing. Accept that common spelling too, without swallowing a following switch, and keep joined values working as they do.

GetArgumentValue finds the first argument that starts with the slash-prefixed name, takes whatever follows the name inside that same token, and stops. When the user types a space, the shell splits the option in two, so the matching token is exactly the name and the Substring call yields an empty string. The 8080 sits in the next element of args and is never looked at. Since no match also leaves an empty string, the caller cannot tell that a value was supplied.

I want the fallback to apply only when the matching token has nothing after the name. That keeps every joined form intact: with the name "port", "/PORT8080" gives "8080" and "/port:8080" gives ":8080", before and after. Trimming the colon would also be tempting, but a caller may already strip it or include it in the name, so I leave it alone. The search still ends at the first match, so a bare "/port" followed by a later "/port8080" does not start resolving to the later one.

The next token needs two guards. It must exist, so a bare "/port" at the end of the line still gives an empty string. It must also not begin with a slash or a dash, otherwise "/port -verbose" would return "-verbose" as the port. The cost is that a separate negative number such as "-5" is not picked up, and neither is a path starting with a slash; both still work when joined to the name. I prefer that to guessing which dashed tokens are values.

One visible difference is intended: "/port 8080" gives an empty string now and "8080" afterwards, so a stray plain argument after a bare option becomes its value. Tests should pin down that pair, the joined forms, the bare option at the end, and "/port -verbose" staying empty. The comments that describe only joined values have to change as well.

@@ -1,6 +1,7 @@
 /*
  * Checks the process's command-line arguments for a dash switch or for a slash-prefixed value,
- * matching without regard to case. Any exception is traced, and the caller then gets the default
+ * joined to its name or standing as the next argument, matching without regard to case. Any
+ * exception is traced, and the caller then gets the default
  * result: false or an empty string.
  */
 using System;
@@ -49,8 +50,9 @@
 
             try
             {
-                // The value is joined to its switch: with the name "port", "/PORT8080" yields
-                // "8080" and "/port:8080" yields ":8080"; no match leaves an empty string.
+                // The value is joined to its switch or follows it as the next argument: with the
+                // name "port", "/PORT8080" and "/port 8080" yield "8080" and "/port:8080" yields
+                // ":8080"; no match leaves an empty string.
                 argumentName = string.Format("/{0}", argumentName.ToLower());
 
                 String[] args = Environment.GetCommandLineArgs();
@@ -61,6 +63,17 @@
                     if (s.StartsWith(argumentName, StringComparison.OrdinalIgnoreCase))
                     {
                         argumentValue = s.Substring(argumentName.Length);
+                        if (argumentValue.Length == 0 && i + 1 < args.Length)
+                        {
+                            // A following token that starts with "/" or "-" is a switch of its
+                            // own, not the value.
+                            String next = args[i + 1];
+                            if (!next.StartsWith("/", StringComparison.Ordinal)
+                                && !next.StartsWith("-", StringComparison.Ordinal))
+                            {
+                                argumentValue = next;
+                            }
+                        }
                         break;
                     }
                 }
